The blind-mode light mask covers the whole screen only for the resolution the game had when the camera woke up. Its size is worked out once at startup and never again. On desktop, if the window is resized or switched between windowed and fullscreen, the mask can stop short of the screen edges and let the unlit level show through at the borders. The same can happen when a device rotates. The mask should keep covering the full screen whenever the screen size changes while it is shown, and also when it is shown again later.

Today `Awake` does three things. It creates the render texture for the light camera, wires that texture into the mask material as `_Mask`, and then sizes `light_mask_render`. The sizing step picks a branch with the integer test `Screen.width/Screen.height>0`, which holds whenever the width is at least the height. In the landscape branch it converts the screen width into UI units at UI height (`temp_width`). It then stretches x to `100f*(temp_width+1)/Define.SCREEN_WIDTH` if that is at least the design width, and otherwise stretches y from `UI_Root.screen_height`. The portrait branch mirrors this with `temp_height`. Nothing runs this calculation again, so the scale is frozen at whatever `Screen` reported during `Awake`.

That is the gap. `Set_LightMask` only resets the light count and `light_sp` colour, toggles the camera, the mask and `light_obj`, and sets the mask colour. It never touches the scale. A level that starts blind, or that turns blind later, uses a scale computed for a screen size that may no longer be current.

A concrete case, using the example already given in the comment. At 1920x1080 with a UI height of 640, `temp_width` is 1920*640/1080 = 1137. If that is at least `Define.SCREEN_WIDTH`, the x scale becomes 100*(1137+1)/`Define.SCREEN_WIDTH`. Now the player shrinks the window to 1280x1024. 1280/1024 is 1, so the landscape branch still applies, but `temp_width` would now be 1280*640/1024 = 800. The mask keeps its 1137-based x scale. If 800 falls below `Define.SCREEN_WIDTH`, the correct fit is the other sub-branch, which scales y rather than x. The existing mask has the wrong proportions for the new window, and once the screen ratio is wider than the ratio used for the fit, its sides fall short. The reverse happens on rotation. A 1080x1920 portrait screen gives 1080/1920 = 0, so the portrait branch with `temp_height = 1920*UI_Root.screen_width/1080` is the right one. A mask fitted in landscape keeps the landscape shape instead.

My plan is to move the sizing block out of `Awake`, unchanged, into a private method `Fit_LightMask`, and to call that method from three places. `Awake` calls it where the block used to be, so startup behaviour is identical. `Set_LightMask` calls it just before enabling the mask when `is_blind` is true, so a mask that was hidden during a resize is correct the moment it appears. A new `LateUpdate` calls it when the current `Screen.width` or `Screen.height` differs from the size recorded at the last fit. That last check only runs while `light_mask_render.gameObject.activeSelf` is true. I keep the recorded size in two new private ints, `fitted_screen_width` and `fitted_screen_height`, which start at -1 so the first comparison always counts as a change.

I choose polling over hooking into a resize callback because Unity offers no built-in resolution-changed event. Other code probably changes resolution in many ways (options menus, OS window drags, orientation changes), so a cheap per-frame comparison of two ints catches all of them. Limiting the check to when the mask is active costs nothing in normal levels. The unconditional call in `Set_LightMask` covers the window that skipped the check while the mask was hidden.

I considered putting the comparison inside `Fit_LightMask` and calling it every frame regardless of visibility. I rejected that because it would mix "should I refit" with "how to fit", and `Set_LightMask` wants an unconditional refit anyway. The method itself just records the size and applies the scale.

One edge case the move exposes: both branches divide by an int screen dimension. With a minimised window some platforms report a zero width or height, and integer division by zero throws. In `Awake` this was unlikely, but a per-frame check makes it reachable. So `Fit_LightMask` returns early when either dimension is zero or less, and keeps the previous fit and recorded size. Because the recorded size is left alone, the next frame after the window is restored sees a difference and refits. If `Awake` itself hits a zero size, the mask is simply not fitted yet. The first `Set_LightMask(true)` or the first active frame fixes that.

The render texture is sized from `UI_Root.screen_width` and `UI_Root.screen_height`, not from `Screen`, so I leave it as created in `Awake`. Those values are probably fixed UI reference sizes. Whether they also follow the window still has to be checked. If they do, the texture would need recreating too, but that is a separate concern from the mask's coverage. The final `SetColor` with alpha 0.98 in `Awake` and the colour logic in `Set_LightMask`, including the lighter 0.85 for the cat, stay exactly as they are. The integer-division comments move with the block and remain accurate there.

Callers see no signature change. `Game_Manager` still calls `Set_LightMask(Is_Blind)`, `Effect` still calls `Shake_Screen(1f, 40f, 20)`, and the existing battle test checking that `light_obj` is active after a blind setup is unaffected. The only observable difference from `Set_LightMask(true)` is that the mask scale is recomputed first. At an unchanged resolution that gives the same value `Awake` produced.

`LateUpdate` is a better place than `Update` for the per-frame check. It runs after other scripts that might change resolution during the frame, so the refit sees the final size. Shake offsets are applied to `camera_trans`, not to the mask's own scale, so refitting does not fight a running shake.

A test should pin down three things. Calling `Set_LightMask(true)` leaves `light_mask_render.transform.localScale` equal to the value given by the formula for the current `Screen` size. Two successive fits at the same size give identical scales. The zero-size guard leaves the scale untouched, which can be tested by checking that a fit attempted while the screen reports a zero width or height does not throw. In a play-mode test, changing the reported resolution and advancing a frame with the mask active should change the scale in line with the 1137 versus 800 example above.

@@ -19,6 +19,9 @@
 	[SerializeField]
 	private SpriteRenderer light_sp;
 	private int light_on_count;
+	// Screen size the light mask was last fitted to; -1 forces the first fit.
+	private int fitted_screen_width = -1;
+	private int fitted_screen_height = -1;
 	static public Camera_Manager Ins(){
 		return instance;
 	}
@@ -29,26 +32,7 @@
 		light_camera.ScreenCamera.targetTexture = render_texture;
 		light_mask_render.material.SetTexture("_Mask",render_texture);
 		light_mask_render.material.SetColor("mask_color",Color.black);
-		// Integer division, so this is true whenever the width is at least the height.
-		if(Screen.width/Screen.height>0){//screen相对方型时， x占比大
-			// Screen width in UI units at UI height; for example, 1920x1080 with a UI height of
-			// 640 gives 1137.
-			int temp_width = Screen.width*UI_Root.screen_height/Screen.height;
-			if( temp_width>=Define.SCREEN_WIDTH){
-				// The +1 covers the truncation above so the mask never falls short of the screen
-				// edge.
-				light_mask_render.transform.localScale = new Vector3(100f*(temp_width+1)/Define.SCREEN_WIDTH,100,1);
-			}else{
-				light_mask_render.transform.localScale = new Vector3(100,100f*(UI_Root.screen_height+1)/Define.SCREEN_HEIGHT,1);
-			}
-		}else{
-			int temp_height = Screen.height*UI_Root.screen_width/Screen.width;
-			if(temp_height >= Define.SCREEN_HEIGHT){
-				light_mask_render.transform.localScale = new Vector3(100,100f*(temp_height+1)/Define.SCREEN_HEIGHT,1);
-			}else{
-				light_mask_render.transform.localScale = new Vector3(100f*(UI_Root.screen_width+1)/Define.SCREEN_WIDTH,100,1);
-			}
-		}
+		Fit_LightMask();
 
 		light_mask_render.material.SetColor("mask_color",new Color(0,0,0,0.98f));
 	}
@@ -57,6 +41,8 @@
 		light_on_count = 0;
 		light_sp.color = new Color(0,0,0,0);
 		if(is_blind){
+			// The screen may have been resized while the mask was hidden.
+			Fit_LightMask();
 			light_camera.gameObject.SetActive(true);
 			light_mask_render.gameObject.SetActive(true);
 			light_obj.SetActive(true);
@@ -102,4 +88,42 @@
 			}
 		}
 	}
+	void LateUpdate(){
+		// Re-fit the mask after a window resize or rotation, but only while it is shown.
+		if(!light_mask_render.gameObject.activeSelf){
+			return;
+		}
+		if(Screen.width != fitted_screen_width || Screen.height != fitted_screen_height){
+			Fit_LightMask();
+		}
+	}
+	// Scales the light mask so it covers the whole screen at the current resolution.
+	private void Fit_LightMask(){
+		// A minimised window can report a zero size; keep the last fit until it is restored.
+		if(Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		fitted_screen_width = Screen.width;
+		fitted_screen_height = Screen.height;
+		// Integer division, so this is true whenever the width is at least the height.
+		if(Screen.width/Screen.height>0){//screen相对方型时， x占比大
+			// Screen width in UI units at UI height; for example, 1920x1080 with a UI height of
+			// 640 gives 1137.
+			int temp_width = Screen.width*UI_Root.screen_height/Screen.height;
+			if( temp_width>=Define.SCREEN_WIDTH){
+				// The +1 covers the truncation above so the mask never falls short of the screen
+				// edge.
+				light_mask_render.transform.localScale = new Vector3(100f*(temp_width+1)/Define.SCREEN_WIDTH,100,1);
+			}else{
+				light_mask_render.transform.localScale = new Vector3(100,100f*(UI_Root.screen_height+1)/Define.SCREEN_HEIGHT,1);
+			}
+		}else{
+			int temp_height = Screen.height*UI_Root.screen_width/Screen.width;
+			if(temp_height >= Define.SCREEN_HEIGHT){
+				light_mask_render.transform.localScale = new Vector3(100,100f*(temp_height+1)/Define.SCREEN_HEIGHT,1);
+			}else{
+				light_mask_render.transform.localScale = new Vector3(100f*(UI_Root.screen_width+1)/Define.SCREEN_WIDTH,100,1);
+			}
+		}
+	}
 }
